FingerprintCompletion only says how many unique fingerprints are still missing. A progress display cannot show "3 of 7", cannot tell a finished scene from one that never had fingerprints, and has to poll to notice a change.

Please let other code read how many unique fingerprints there are, how many have been collected and whether all of them are done, and be told whenever those numbers change. Repeated or unknown fingerprints must not count as progress. Rebuilding from the scene starts the count again and is announced too. The module objective must complete exactly when it does today, before listeners hear of the last fingerprint.

The class keeps one HashSet of meshes, remainingUniqueMeshes, and collecting a fingerprint removes its mesh from that set. The only number it offers is RemainingCount. That is enough to decide when the last fingerprint is gone, but it is a poor basis for showing progress, because the size the set had at the start is not kept anywhere once the first mesh is removed.

Take a scene with four surfaces that use three meshes, A, B and C. Right after the scan RemainingCount is 3. After collecting A it is 2, and nothing says whether that means one of three or eight of ten. A display could read the number early and remember it, but it would have to do so before the first collection and again after every RefreshFromScene, and it has no way to learn that either has happened. The tracker knows both facts at the right moment, so the bookkeeping belongs here.

The smallest thing to store is the total. At the end of the scan, just before initialized is set to true, the set holds every unique mesh, so its Count at that point is the total. The collected number is then the total minus what remains. I considered a second HashSet of collected meshes, but it would have to be filled and cleared in step with the first, and all I would read from it is its size. The subtraction cannot drift: within one scan the set only shrinks, and a new scan overwrites the total.

Zero needs care. RemainingCount is 0 when everything has been collected, and it is also 0 when the scan finds no usable mesh at all. A display that treats 0 as finished would announce success in an empty scene. I therefore want a separate answer that is true only when the total is above zero and nothing remains. For the three-mesh scene it turns true on the third distinct collection; for the empty scene it stays false, which fits the fact that the objective is never completed there, since completion only follows a successful removal.

For the notification I use a plain C# event carrying the collected count and the total. It has to be written as System.Action, because importing the System namespace would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the scene scan relies on the Unity one. A static event would let listeners attach before any tracker exists, but it would also keep them alive beyond the tracker they care about. An instance event sits more naturally beside the counts it reports.

There is a consequence to accept. SingleFingerprintCard creates the Instance when it is null and calls CollectFingerprint on it, so a display that wants the very first notification has to make sure an Instance exists earlier. It can do that the same way the card does, as the property and the constructor are both public. A display that attaches late reads the counts once and then follows the event.

The place to raise the event is CollectFingerprint, after Remove has succeeded. An unknown mesh, or one already collected, still returns at the Remove check and so produces no notification, which is right because no number has moved. Today the method also returns when the set is not yet empty, and that early return would swallow every notification but the last. The flow has to become: if the set is empty, complete the objective, and in either case notify afterwards. The lookup and completion code then fits in a private method of its own, where its early return on a failed lookup ends only that step and the listeners still hear about the last mesh.

I deliberately complete the objective before notifying. If listeners ran first and one of them threw, the module objective would be lost. A listener could also collect another mesh from inside its handler: with the emptiness check after the notification, the inner call would empty the set and complete the objective, and the outer call would then see an empty set and complete it again. Checking first and notifying last avoids both problems without a try block or an extra flag.

RefreshFromScene changes the numbers as well. It puts every mesh the scan finds back into the set, so the collected count returns to 0 and the total may differ. A display left showing 2 of 3 would then be wrong, so this method notifies too. I keep that out of InitializeFromScene because the constructor calls it as well, and nobody can be attached while the object is still being built. Keeping collected meshes across a refresh would be a different feature, and I leave that behaviour alone.

With the new lines, the three-mesh scene starts at 0 of 3. Collecting A reports 1 and 3, collecting A again reports nothing, B reports 2 and 3, and C first completes the objective and then reports 3 and 3. A refresh with the surfaces still present reports 0 and 3. RemainingCount gives 3, 2, 2, 1, 0 and 3 at the same points, just as it does at present.

A test should pin down that sequence, including the silence on a repeated or unknown mesh, and that the total ignores surfaces sharing a mesh. It should also check that an empty scene is not reported as all collected, and that a handler which throws on the last mesh does not prevent completion. The existing comment at the Remove check says that only the emptying removal continues, which stops being true, so I reword it, and the header gains a sentence about progress.

@@ -3,7 +3,8 @@
  * scene, are still uncollected. Once the last one is collected, it completes the module objective
  * titled "Dust and collect all unique fingerprints". The set is filled on construction and can be
  * rebuilt with RefreshFromScene. Collecting removes a mesh, so surfaces that share a mesh count
- * only once.
+ * only once. The collected and total counts are exposed as well, and ProgressChanged reports every
+ * change to them, so a progress display does not have to poll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     readonly HashSet<Mesh> remainingUniqueMeshes = new HashSet<Mesh>();
 
+    /// <summary>
+    /// Size of the set right after the last scan, before anything was collected from it.
+    /// </summary>
+    int totalUniqueCount;
+
     bool initialized;
 
     public int RemainingCount {
@@ -24,6 +30,40 @@
             return remainingUniqueMeshes.Count;
         }
     }
+
+    /// <summary>
+    /// Unique meshes found by the last scan, whether or not they have been collected since.
+    /// </summary>
+    public int TotalCount {
+        get {
+            EnsureInitialized();
+            return totalUniqueCount;
+        }
+    }
+
+    /// <summary>
+    /// Unique meshes collected since the last scan.
+    /// </summary>
+    public int CollectedCount {
+        get {
+            EnsureInitialized();
+            return totalUniqueCount - remainingUniqueMeshes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Stays false in a scene without fingerprints, although RemainingCount is 0 there too.
+    /// </summary>
+    public bool AllCollected {
+        get { return TotalCount > 0 && RemainingCount == 0; }
+    }
+
+    /// <summary>
+    /// Raised with the collected count and the total after a new mesh is collected or the scene
+    /// is rescanned.
+    /// </summary>
+    // Qualified because importing System would make Object ambiguous with UnityEngine.Object.
+    public event System.Action<int, int> ProgressChanged;
 
     public FingerprintCompletion() {
         InitializeFromScene();
@@ -53,12 +93,14 @@
             remainingUniqueMeshes.Add(surface.originalFingerprintMesh);
         }
 
+        totalUniqueCount = remainingUniqueMeshes.Count;
         initialized = true;
     }
 
     public void RefreshFromScene() {
         initialized = false;
         InitializeFromScene();
+        NotifyProgress();
     }
 
     public void CollectFingerprint(Mesh fingerprintMesh) {
@@ -74,16 +116,21 @@
             return;
         }
 
-        // An unknown or already-collected mesh returns here, so repeated collection cannot
-        // complete the objective twice. Only the removal that empties the set continues.
+        // An unknown or already-collected mesh returns here, so repeated collection can neither
+        // complete the objective twice nor count as progress.
         if (!remainingUniqueMeshes.Remove(fingerprintMesh)) {
             return;
         }
 
-        if (remainingUniqueMeshes.Count != 0) {
-            return;
+        // Listeners run last, so a failing or re-entrant one cannot block or repeat completion.
+        if (remainingUniqueMeshes.Count == 0) {
+            CompleteModuleObjective();
         }
 
+        NotifyProgress();
+    }
+
+    void CompleteModuleObjective() {
         int completionObjectiveIndex = 0;
 
         bool validModuleCompletion = VXRLModuleCompletion.Instance != null;
@@ -97,7 +144,10 @@
         }
 
         VXRLModuleCompletion.CompleteObjective(completionObjectiveIndex);
+    }
 
+    void NotifyProgress() {
+        ProgressChanged?.Invoke(CollectedCount, TotalCount);
     }
     #endregion
 }
